The electricity reading dialog shows the meter's previous reading, but whoever enters the new one has to work out the consumption by hand, and a mistyped figure goes unnoticed. Show the consumption since the previous reading, with the multiplier applied, the days covered and the average per day, kept current as the meter, date, reading or multiplier changes. If the reading is lower than the previous one, say so clearly. Show N/A when there is nothing to compare. The dialog may grow slightly to fit this. It is information only: saving, submitting and the previous-reading text must stay as they are.

The dialog already fetches what it needs to judge a new reading. `ShowLastReading` asks `Helper_Electricity.retrieveLastReading` for the entry before the chosen date and formats it into `labelLastReading`. After that the `Electricity` object is dropped, because `last` is a local variable. All that survives is a piece of text such as "12,345.60" followed by a long date, and nothing in these lines sets it against the figure being typed.

That leaves the arithmetic to the person at the keyboard: subtract the previous reading, multiply by the meter's multiplier, then decide whether the result is plausible for the period. An extra digit or a dropped one is easy to see in a consumption figure and hard to see in a raw meter reading. The dialog holds every input to that sum while the user can still correct it, so this is the right place to show it.

The first thing I need is to keep the fetched record. I add a `lastReading` field that holds the record when it is a real one and null otherwise. The existing test for a real one, not null and with a date other than `DateTime.MinValue`, moves into the assignment, and the label is then built from the field with the same format string. The label text therefore comes out the same as before for every lookup result, and the new figure cannot disagree with it about whether a previous reading exists.

Parsing the number back out of `labelLastReading.Text` would avoid the field, but it would be fragile: the text is rounded to two decimals, uses culture-dependent separators and carries a date. Calling the server again on each keystroke would be worse still. With the record kept, typing costs only a subtraction and a multiplication, and the number of lookups stays what it is today.

The sum lives in `UpdateConsumption`. It runs at the end of each path through `ShowLastReading`, which covers meter and date changes, and from a new `tbNumber_TextChanged` handler, which covers the reading and multiplier boxes. I subscribe that handler in the constructor, after the prefill, so that copying a stored row into the boxes does not trigger half-filled calculations. The `ShowLastReading` call that follows produces the first figure for new and edited readings alike.

Take a previous reading of 12,345.60 dated 31 days before the picked date, a typed reading of 12500 and a multiplier of 40. Under the present lines the user sees only the previous reading and its date. With the new lines the dialog also says "Consumption: 6,176.00 over 31 days (199.23 per day)", which is 154.40 times 40, divided by 31 for the average. If the user slips and types 125000, the total jumps to 4,506,176.00, and the mistake is hard to miss.

The other telling case is a reading below the previous one. With the same previous reading and 12245.6 typed, a plain formula would print a negative consumption, which is confusing. Instead the line turns red and reads "Consumption: reading is 100.00 below the previous one". That check comes before the multiplier is looked at, so the warning appears even while the multiplier box is still empty. A reading equal to the previous one is not lower and gives 0.00, which is legitimate for an idle meter.

I considered refusing a lower reading, or asking for confirmation, but decided against both. A meter can be replaced or roll over past its last digit, and then the lower figure is correct. A confirmation box would also put a modal step into saving, which the request rules out. The line informs and leaves the decision with the user.

The failure path needs care. When the lookup throws, the catch block leaves the label's old text in place, and that text may belong to another meter or date. Leaving `lastReading` set as well would make the dialog compute a confident figure from the wrong base. So the catch clears the field and refreshes the line to N/A, and it does so before `Helper.MessageError`, since that call probably blocks until the user dismisses it and a stale figure should not sit behind the message. The blank-meter branch clears the field in the same way.

For the numbers I use `double.TryParse` on trimmed text with the default styles and the current culture. A box that is empty or holds only a separator is a normal state while someone is typing, so it has to yield N/A rather than an exception. The storing code should read the boxes the same way, so that the consumption describes the figures that would be sent. I believe it does, and it is worth checking when this is reviewed.

Days are counted between calendar dates, using `.Date` on both sides, because the picker may carry a time of day and 30 days and 20 hours should not be reported as 30 when the dates are 31 apart. When the difference is less than one day there is no sensible average and a division by zero is waiting, so only the total is shown. One day gets the singular word.

The line needs somewhere to live, and I want to keep the designer layout out of this. I create `labelConsumption` in code, dock it to the bottom edge and make the client area taller by exactly its height, so it takes space that was not there before. It borrows the font of `labelLastReading`, and its height follows from that font. Appending the figure to `labelLastReading` would need no layout work, but it would change the text of that label and probably overflow it. If some control in the designer is anchored to the bottom edge it would shift down into the new line, so the result should be looked at once on screen.

The label is created by a field initialiser rather than inside the constructor body. Change events can reach `ShowLastReading` while the constructor is still running, for instance when the prefill assigns `dtpDate.Value`, and the label has to exist by then. The constructor's signature is untouched. Callers that pass null rows for a new record, and those that pass rows when editing, both keep working, because nothing new reads `rows`.

A test should pin down the 12,345.60 to 12500 case with its full text, the lower reading with and without a multiplier, and an equal reading giving 0.00. It should also cover a same-day previous reading showing no average, and N/A for a blank meter, no previous reading or an empty reading box. Two more matter most to me: a lookup that fails after an earlier success must end at N/A while the previous-reading text stays, and changing the reading or multiplier must refresh the line without another server lookup.

@@ -1,7 +1,8 @@
 /*
  * Provides a dialog to add or edit one electricity meter reading for a factory. The constructor
  * fills the meter list and, when editing, copies the selected row into the fields. The
- * previous-reading label is fetched again whenever the meter or the date changes. Save and Submit
+ * previous-reading label is fetched again whenever the meter or the date changes, and a line along
+ * the bottom shows the consumption since that reading while the figures are typed. Save and Submit
  * both go through saveOrSubmit, which checks the fields, builds an Electricity record, and stores
  * it as a new record or an update depending on isNewRecord. The dialog closes only when the server
  * reports success.
@@ -10,6 +11,7 @@
 using RMS.Module_User;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RMS.ModuleElectricity
@@ -33,12 +35,29 @@
         private const int CS_DROPSHADOW = 0x00020000;
 
         /// <summary>
+        /// Pixels added to the font height to get the height of the consumption line.
+        /// </summary>
+        private const int CONSUMPTION_PADDING = 12;
+
+        /// <summary>
+        /// The record the consumption is counted from, or null when the meter has no previous
+        /// reading or the lookup failed.
+        /// </summary>
+        private Electricity lastReading;
+        /// <summary>
+        /// Created with the object, because change events can ask for it while the constructor is
+        /// still running.
+        /// </summary>
+        private readonly Label labelConsumption = new Label();
+
+        /// <summary>
         /// id -1 with isNewRecord true adds a reading; otherwise the reading at rows[selectedIndex]
         /// is shown and updated under the given id.
         /// </summary>
         public Dialog_Electricity(string factory_code, List<string> meters, List<Electricity> rows, int id, bool isNewRecord, int selectedIndex)
         {
             InitializeComponent();
+            AddConsumptionLine();
             this.factory_code = factory_code;
             this.id = id;
             this.isNewRecord = isNewRecord;
@@ -57,6 +76,9 @@
                 // The stored date has to lie within the range set above for the picker.
                 dtpDate.Value = rows[selectedIndex].reading_date;
             }
+            // Attached after the prefill, so that half-filled boxes are not worked out.
+            tbReading.TextChanged += tbNumber_TextChanged;
+            tbMultiplier.TextChanged += tbNumber_TextChanged;
             // Called directly because the prefill may not raise a change event, so the label would
             // otherwise stay at its designer text.
             ShowLastReading();
@@ -72,20 +94,39 @@
             }
         }
 
+        /// <summary>
+        /// Docks the consumption line to the bottom edge and makes the dialog taller by the same
+        /// height, so that it takes no room from the other controls.
+        /// </summary>
+        private void AddConsumptionLine()
+        {
+            labelConsumption.AutoSize = false;
+            labelConsumption.AutoEllipsis = true;
+            labelConsumption.Font = labelLastReading.Font;
+            labelConsumption.TextAlign = ContentAlignment.MiddleCenter;
+            labelConsumption.Height = labelConsumption.Font.Height + CONSUMPTION_PADDING;
+            labelConsumption.Dock = DockStyle.Bottom;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + labelConsumption.Height);
+            Controls.Add(labelConsumption);
+        }
+
         private void panelHeader_Paint(object sender, PaintEventArgs e)
         {
             Helper.Gradient_Paint_Extend(sender, e);
         }
 
         /// <summary>
-        /// The meter's reading before the chosen date, or N/A when the meter has none.
+        /// The meter's reading before the chosen date, or N/A when the meter has none. The record is
+        /// kept in lastReading and the consumption line is refreshed from it.
         /// </summary>
         private void ShowLastReading()
         {
             // A blank or whitespace-only meter shows N/A without calling the server.
             if (string.IsNullOrEmpty(cbMeter.Text.Trim()))
             {
+                lastReading = null;
                 labelLastReading.Text = "N/A";
+                UpdateConsumption();
                 return;
             }
             try
@@ -96,12 +137,17 @@
                 Electricity last = Helper_Electricity.retrieveLastReading(new Electricity { meter_name = cbMeter.Text.Trim(), reading_date = dtpDate.Value, factory_code = factory_code }).data;
                 // A null result, or one whose date is still the default MinValue, is treated as
                 // having no previous reading.
-                labelLastReading.Text = (last != null && last.reading_date != DateTime.MinValue) ?
-                    string.Format("{0:#,##0.00} ({1})", last.reading, last.reading_date.ToLongDateString()) : "N/A";
+                lastReading = (last != null && last.reading_date != DateTime.MinValue) ? last : null;
+                labelLastReading.Text = lastReading != null ?
+                    string.Format("{0:#,##0.00} ({1})", lastReading.reading, lastReading.reading_date.ToLongDateString()) : "N/A";
+                UpdateConsumption();
             }
             catch (Exception ex)
             {
-                // On error the label keeps whatever text it had before.
+                // On error the label keeps whatever text it had before. That text may belong to
+                // another meter or date, so no consumption is counted from it.
+                lastReading = null;
+                UpdateConsumption();
                 Helper.MessageError(ex.Message, "Electricity Module");
             }
         }
@@ -115,6 +161,49 @@
             ShowLastReading();
         }
 
+        /// <summary>
+        /// Shows the consumption since the previous reading, a warning when the typed reading is
+        /// lower, or N/A when there is nothing to compare. It only informs and blocks nothing,
+        /// since a replaced meter can rightly start again from a lower figure.
+        /// </summary>
+        private void UpdateConsumption()
+        {
+            double reading;
+            double multiplier;
+            bool isLower = false;
+            string text = "N/A";
+            // Boxes that are empty or half typed do not parse and leave the text at N/A.
+            if (lastReading != null && double.TryParse(tbReading.Text.Trim(), out reading))
+            {
+                if (reading < lastReading.reading)
+                {
+                    isLower = true;
+                    text = string.Format("reading is {0:#,##0.00} below the previous one", lastReading.reading - reading);
+                }
+                else if (double.TryParse(tbMultiplier.Text.Trim(), out multiplier))
+                {
+                    text = DescribeConsumption((reading - lastReading.reading) * multiplier);
+                }
+            }
+            labelConsumption.ForeColor = isLower ? Color.Firebrick : ForeColor;
+            labelConsumption.Text = "Consumption: " + text;
+        }
+
+        /// <summary>
+        /// For example, 6176 over 31 days gives "6,176.00 over 31 days (199.23 per day)", using the
+        /// current culture's separators. Needs lastReading to be set.
+        /// </summary>
+        private string DescribeConsumption(double consumption)
+        {
+            // Whole calendar days, whatever time of day the two dates carry.
+            int days = (dtpDate.Value.Date - lastReading.reading_date.Date).Days;
+            string total = consumption.ToString("#,##0.00");
+            // Within a single day there is no daily average to give.
+            if (days < 1)
+                return total;
+            return string.Format("{0} over {1} {2} ({3:#,##0.00} per day)", total, days, days == 1 ? "day" : "days", consumption / days);
+        }
+
         private void dtpDate_ValueChanged(object sender, EventArgs e)
         {
             ShowLastReading();
@@ -126,6 +215,15 @@
         private void tbNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
             Helper.NumbersOnly(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by the reading and multiplier boxes. Works from the record already fetched, so
+        /// typing does not call the server.
+        /// </summary>
+        private void tbNumber_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConsumption();
         }
 
         /// <summary>
